When the reader passed to HardwareInformation.Initialize throws, the exception escapes with nothing to say which board type or word address was being read. A missing reader fails the same way, with a bare NullReferenceException. Failures should name the board type and address, or the missing argument, so a misbehaving reader is easy to find.

Initialize stores the reader in the static getVersionInfo and then walks every BoardType. For each type it calls ReadBasicHardwareInfo and ReadSpecialHardwareInfoByType, which pass addr by reference. Both helpers treat a false return as "skip this word", but nothing handles a reader that throws. Such an exception leaves Initialize as it is: a device timeout, an out-of-range register or whatever the reader raises, with no clue which of the many per-type word ranges was being read. If delGetVersion is null, the first helper call fails with a NullReferenceException, which hides the real mistake.

I want to wrap the two helper calls for each type in a try/catch. The catch rethrows an InvalidOperationException that names the loop's type and the current addr, and keeps the original exception as InnerException. Because addr is passed by reference and the for-step only runs after a call returns, addr still holds the address of the word that threw when the exception arrives. I prefer this to catching inside the helpers. That would mean two nearly identical handlers, and the helpers do not know the loop's type for the basic read. Turning a throw into "skip the word" is not an option either, because it would silently hide a broken reader behind default fields.

The null check has to come before the reader is assigned. Otherwise the null would reach the try/catch and be reported as a read failure at the first type's address. Throwing before the assignment also keeps any earlier reader in place. When a read throws partway through, types that finished earlier stay cached, and the current type is not stored. Entries from an earlier Initialize are kept as they are. The getVersionInfo comment needs a sentence on the new behaviour.

Here is an example for a type whose value is N, with a reader that throws on word N+4 (the major). Today the raw exception comes out of Initialize. Afterwards the caller gets an InvalidOperationException with the message "Reading hardware information for board type <type name> failed at word N+4." and the original as its inner exception. Initialize(null) now throws ArgumentNullException for delGetVersion. Tests should pin down the message, the inner exception, and that the failing type has no cache entry.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Set by Initialize and called by both read helpers. It returns true when the word at the
-        /// given address was read into its out value; on false the helpers skip that word.
+        /// given address was read into its out value; on false the helpers skip that word. If it
+        /// throws, Initialize stops and rethrows with the board type and word address being read.
         /// </summary>
         protected static DelegateGetVersionInfo getVersionInfo;
 
@@ -108,6 +109,14 @@
 
             HardwareInformation info = null;
 
+            if (delGetVersion == null)
+            {
+                throw new ArgumentNullException(
+                    "delGetVersion",
+                    "A reader is required to read the hardware information words."
+                );
+            }
+
             // The reader must be stored before the helpers run, since they reach it only through
             // the static field.
             getVersionInfo = delGetVersion;
@@ -120,12 +129,27 @@
                 // comes from the word read, not from the loop variable used as the cache key.
                 info = new HardwareInformation();
 
-                ReadBasicHardwareInfo(ref addr, info);
-
-                // Must follow ReadBasicHardwareInfo, because the board-specific layout is chosen
-                // by hi.major, which the basic read sets. If the major word fails to read, major
-                // stays 0 and no board-specific words are read.
-                ReadSpecialHardwareInfoByType(type, ref addr, info);
+                try
+                {
+                    ReadBasicHardwareInfo(ref addr, info);
+
+                    // Must follow ReadBasicHardwareInfo, because the board-specific layout is
+                    // chosen by hi.major, which the basic read sets. If the major word fails to
+                    // read, major stays 0 and no board-specific words are read.
+                    ReadSpecialHardwareInfoByType(type, ref addr, info);
+                }
+                catch (Exception ex)
+                {
+                    // addr still points at the word whose read threw, because the helpers only
+                    // advance it after a read returns.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Reading hardware information for board type {0} failed at word {1}.",
+                            type, addr
+                        ),
+                        ex
+                    );
+                }
 
                 hardwareInfoes[type] = info;
             }
